Every igloo in the arcade levels behaves the same way. It breaks at a speed of 27.5 or whenever a speed boost is active, and every smash outside the tutorial counts toward the "Huff_and_Puff" achievement. Level designers cannot make one igloo sturdier or flimsier than the others. They cannot make an igloo resist the speed boost. They also cannot place decorative or bonus igloos that should not inflate the saved smash counter. Each igloo should be tunable in the inspector. Untouched igloos should keep today's behaviour exactly.

Today the decision to break lives entirely in CollidedWithCharacter. It compares the character's velocity magnitude against the constant MINIMUM_VELOCITY_TO_DESTROY_IGLOO, which is 27.5. If that fails and the character holds a speed power-up, it uses that boost's IsBeingUsed flag instead. After a break, DestroyIgloo always goes through CheckForIgloosDestroyed. Outside tutorial mode, that method bumps NUMBER_OF_IGLOOS_DESTROYED and reports progress. Because the threshold is a const, and both rules and the achievement step are unconditional, every igloo in every level is identical. The only way to vary one is to change the constant, which changes all of them.

What I want is three per-igloo settings on the component: the speed needed to smash it, whether an active speed boost smashes it, and whether smashing it counts toward the saved counter and the achievement. In Unity the natural way to expose per-instance settings is public serialized fields. They show up in the inspector and are stored with the scene or prefab. I keep the const and use it as the field's initial value, so the arcade-wide default still has a single named source. Existing igloos that have no stored value for the new fields probably pick up the initialisers: 27.5, true and true. Their behaviour then does not move at all.

I considered a separate settings asset shared by groups of igloos. That is more machinery than the request needs, and the file has no such pattern yet. Plain fields on the component match how the rest of this class is written.

In CollidedWithCharacter, the velocity comparison reads the new threshold field instead of the const. The boost branch gains one more condition, so it only grants the break when the igloo allows boosts to break it. I put that condition on the boostInUse null check rather than restructuring the block. The outer "hasCollided == false" flow and the rotation passed to DestroyIgloo stay as they are. When neither rule passes, the method returns false as before. The character code ignores that return value, so a sturdier igloo is probably just hit and left standing by the physics.

For the achievement, CheckForIgloosDestroyed gets one extra condition next to the tutorial check. An igloo marked as not counting skips the counter update and the progress report entirely. It still spawns the effect, destroys its parent, sets WasDestroyed and plays the sound. So SnowGunPowerUp and UnicornExplosionQuadrant, which only look at WasDestroyed, keep seeing destroyed igloos exactly as now. The snowball bullet and the circus power-up call DestroyIgloo directly. The threshold and boost options therefore do not affect them, which is right because those are projectile and area breaks rather than a character ramming. The counting option does apply to them, since it lives in the shared path.

A negative threshold makes no sense and would behave the same as zero. I add an OnValidate that clamps the field to zero, so the inspector cannot hold a misleading value. A threshold of zero means any contact with a character smashes the igloo, even at rest. LookRotation then gets a zero vector, which Unity answers with an identity rotation and a console message. That is no worse than today's boost case with a stationary character, which can already reach the same call. So I leave the rotation alone rather than widen the change.

Two examples show the difference. Take a character at speed 25 with no boost hitting an igloo. Today and with the defaults, 25 >= 27.5 is false, nothing breaks and the method returns false. If that igloo is set to 20, 25 >= 20 is true and it breaks. Next, take a character at speed 10 with an active speed boost. Today, and with the boost option left on, hasCollided becomes IsBeingUsed, which is true, and the igloo breaks. With the option turned off, the boost branch is skipped and 10 is below 27.5, so the method returns false. For counting, suppose the saved counter is 10 and a non-counting igloo is smashed outside the tutorial. The counter stays at 10 and no progress is reported. A counting igloo moves it to 11 and reports 1100 / 22 = 50, as the existing comment says.

The header comment currently states flatly that the break speed is 27.5 and that every non-tutorial smash is counted. Both statements become only defaults, so I rewrite it to describe the defaults and the per-igloo options. A test should pin down four things. With defaults, the 27.5 boundary holds both ways: exactly 27.5 breaks and just below does not. An active speed boost is ignored when the option is off. A custom threshold is respected. A non-counting igloo leaves NUMBER_OF_IGLOOS_DESTROYED unchanged while WasDestroyed still becomes true.

@@ -1,9 +1,10 @@
 /*
- * Lets an arcade character smash an igloo and counts smashes toward an achievement. A character
- * breaks the igloo when its speed is at least 27.5, or when its current power-up is the speed
- * boost and that boost is in use. DestroyIgloo then spawns the break effect, removes the parent
- * object, sets WasDestroyed and plays a sound. Outside tutorial mode it also adds one to a saved
- * counter.
+ * Lets an arcade character smash an igloo and counts smashes toward an achievement. By default a
+ * character breaks the igloo when its speed is at least 27.5, or when its current power-up is the
+ * speed boost and that boost is in use. Each igloo can change that speed in the inspector, can
+ * ignore the speed boost, and can be left out of the achievement count. DestroyIgloo then spawns
+ * the break effect, removes the parent object, sets WasDestroyed and plays a sound. Outside
+ * tutorial mode, and only for igloos that count, it also adds one to a saved counter.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
 	
 	public bool WasDestroyed { get; set; }
 	
+	/// Speed a character must reach to smash this igloo. Defaults to the arcade-wide value.
+	public float minimumVelocityToDestroy = MINIMUM_VELOCITY_TO_DESTROY_IGLOO;
+	
+	/// When true, a character whose speed boost is in use smashes this igloo at any speed.
+	public bool speedBoostBreaksIgloo = true;
+	
+	/// When false, smashing this igloo is not added to the saved counter or the achievement.
+	public bool countsTowardAchievement = true;
+	
+	private void OnValidate()
+	{
+		// A negative speed would behave like zero, so keep the inspector value meaningful.
+		if (minimumVelocityToDestroy < 0f)
+		{
+			minimumVelocityToDestroy = 0f;
+		}
+	}
+	
 	public void OnCollisionEnter(Collision pCol)
     {
         if (pCol.gameObject.tag == "HorseShoe")
@@ -25,13 +44,14 @@
 
 	public bool CollidedWithCharacter(ArcadeCharacter character)
 	{
-		bool hasCollided = character.GetVelocity().magnitude >= MINIMUM_VELOCITY_TO_DESTROY_IGLOO;	
+		bool hasCollided = character.GetVelocity().magnitude >= minimumVelocityToDestroy;	
 		
 		if (hasCollided == false)
 		{
 			Boost boostInUse = character.CurrentPowerUp;
 			
-			if (boostInUse != null)
+			// Igloos that resist the speed boost only break on raw speed.
+			if (boostInUse != null && speedBoostBreaksIgloo)
 			{
 				if(boostInUse.boostID == Character.POWERUPS_TYPE.SPEED_POWERUP)
 				{
@@ -69,7 +89,8 @@
 
 	private void CheckForIgloosDestroyed()
 	{
-		if (ArcadeTutorialManager.IsOnTutorialMode == false)
+		// Igloos marked as not counting still break, but leave the counter and achievement alone.
+		if (ArcadeTutorialManager.IsOnTutorialMode == false && countsTowardAchievement)
 		{
 			int numberOfIgloosDestroyed = PBIngamePlayerPrefs.GetInt(PBIngamePlayerPrefs.PBIngameKey.NUMBER_OF_IGLOOS_DESTROYED, 0) + 1;
 
